When the input ends, whatever is left below one 6144-byte block is never decoded. The decode stream keeps waiting for input that cannot come, so the last moments of a recording are silently missing from the output. At low bitrates that can be a noticeable piece of audio.

Callers should be able to ask for that remainder to be decoded as well, as far as it holds complete frames. A frame that is cut off at the end should not produce sound. Callers who do not ask for this must get exactly the output they get today.

The cause sits in the short-input branch of the conversion step. When `_minBlock > size`, it sets `convertSize` to 0 and returns an empty array. That is right in the middle of a stream, because more bytes arrive and the block fills up. The branch never asks whether the input has ended, though, and at that point waiting is pointless: the remaining bytes are reported as unconsumed and no audio is ever made from them.

How much is lost depends on where the stream stops. The comment gives the limit as 6144 bytes, so anything up to 6143 bytes can be left over. An AAC frame is usually a few hundred bytes, so the remainder can hold many complete frames that the decoder could handle perfectly well. At 48 kbit/s, 6143 bytes come to roughly one second of sound.

The block minimum exists for the decoder's sake, so I don't want to hand it a shorter array. Lowering `_minBlock` is not an option either, since the same constant guards every ordinary call. Instead I copy the remainder into a fresh array of `_minBlock` bytes, where everything behind the real data is zero. The existing copy before `Decode` can't serve here: it always copies `_minBlock` bytes from `offset`, which would read past the valid data. Passing the caller's own array would be wrong too, because stale bytes may follow the valid ones.

Padding raises one question: what if the last frame is cut off? The decoder then runs into the zeros and may still return something. The consumed count gives the answer. If it is greater than `size`, the decoder has used bytes that never belonged to the stream, so I drop that output and report nothing consumed. A count of zero or less is treated the same way, as it means no progress. A count exactly equal to `size` is a complete final frame and must be kept.

Take 5000 bytes left at the end, with frames of 400 bytes. Today the result is an empty array and `convertSize` 0, and it stays that way however often the step is called. With the option on, the 5000 bytes are followed by 1144 zeros, the decoder consumes 400, and the call returns that frame's samples with `convertSize` 400. The next call sees 4600 bytes, and after twelve frames 200 bytes remain. If those are half of another 400-byte frame, the decoder consumes 400, which is more than 200, so the result is empty with `convertSize` 0.

I decode one frame per call and do not drain the whole remainder in a loop. The ordinary path already works this way: one `Decode`, one consumed count, and the caller comes back with what is left. Keeping that rhythm means the returned arrays stay the size the base class already deals with. It does rely on the base class calling again after the end as long as bytes are being consumed. That is probably so, given how little of a block one frame uses, but it still has to be checked.

Once the remainder has been given up, a reader may well poll again after the end. Feeding the same broken bytes to a stateful decoder each time could make it resynchronise somewhere and emit noise after the recording is over. A small flag therefore records that the tail is finished, and later calls return empty without touching the decoder. The helper also returns early for a `size` of zero, which is the normal state after the last complete frame.

This has to be a choice, not the new default. Existing callers get output that stops at the last full block, and some may depend on that length. There is also the matter of errors: the four concrete decoders each supply their own `Decode`, and how each one reacts to a truncated frame needs checking. If one throws, the exception goes through to the caller, which is acceptable for someone who asked for the tail but would be an unpleasant surprise for everyone else. A public property that starts out false fits this, and since it is only read during conversion it can be set any time before the end.

The comment above the short-input branch says that the call waits for more input. That stops being the whole truth, so it needs to mention the ended case, and the description at the top of the file should too.

Tests can use a derived class with a fake `Decode` that consumes a fixed 400 bytes. They should pin down that a 5000-byte remainder gives nothing with the option off, and one frame with 400 consumed when it is on and the input has ended. They should also cover a remainder of exactly 400 bytes being kept, one of 200 being dropped with no second call to the decoder, bytes behind the data being zero at a nonzero offset, and a short block before the end still consuming nothing.

@@ -3,8 +3,9 @@
  * gets the handle from CreateDecoder. InitializeCore collects input in a ring buffer until 6144
  * bytes are present, then initializes the decoder and a 16-bit output format. ConvertCore first
  * skips the header bytes the decoder consumed and after that decodes one block per call through
- * the abstract Decode. Dispose closes the handle once. Create and DynamicCreate try the decoder
- * type ending in 2 first and fall back to the other type on IOException.
+ * the abstract Decode. With DecodeTail set, the bytes of an ended input that no longer fill a
+ * block are padded and decoded too. Dispose closes the handle once. Create and DynamicCreate try
+ * the decoder type ending in 2 first and fall back to the other type on IOException.
  */
 using DorteRa.Core;
 using System;
@@ -62,6 +63,12 @@
 		/// skip.
 		/// </summary>
 		private int _herderBuferUseSize;
+
+		/// <summary>
+		/// Set once the rest of an ended input holds no further complete frame, so that later
+		/// calls do not hand the same bytes to the decoder again.
+		/// </summary>
+		private bool _tailFinished;
 
 		#endregion
 
@@ -79,6 +86,17 @@
 
 		#endregion
 
+		#region プロパティ
+
+		/// <summary>
+		/// When true, the complete frames in the last bytes of the input are decoded even though
+		/// they no longer fill a block of _minBlock bytes. The default is false, which leaves
+		/// those bytes undecoded. It can be set at any time before the input ends.
+		/// </summary>
+		public bool DecodeTail { get; set; }
+
+		#endregion
+
 		#region メソッド
 
 
@@ -243,9 +261,14 @@
 			}
 
 			// With fewer than 6144 bytes available, nothing is consumed and the call waits for
-			// more input.
+			// more input. After the end of the input none will come, so the rest is decoded if
+			// DecodeTail asks for it.
 			if (_minBlock > size)
 			{
+				if (end && DecodeTail)
+				{
+					return DecodeTailBlock(buff, offset, size, out convertSize);
+				}
 				convertSize = 0;
 				return new byte[0];
 			}
@@ -261,6 +284,37 @@
 			dstBuffer = Decode(hDecoder, workBuffer, out convertSize);
 			return dstBuffer;
 		}
+
+		/// <summary>
+		/// Decodes one frame from the last size bytes of an ended input. Reports 0 bytes converted
+		/// and returns no audio when no complete frame is left.
+		/// </summary>
+		private byte[] DecodeTailBlock(byte[] buff, int offset, int size, out int convertSize)
+		{
+			convertSize = 0;
+			if (size <= 0 || _tailFinished)
+			{
+				return new byte[0];
+			}
+
+			// Always a new array, so that only zeros follow the valid bytes.
+			byte[] workBuffer = new byte[_minBlock];
+			Array.Copy(buff, offset, workBuffer, 0, size);
+
+			int consumed;
+			byte[] tailBuffer = Decode(hDecoder, workBuffer, out consumed);
+
+			// More than size means that the decoder ran into the padding: the last frame is cut
+			// off and its output is not real audio.
+			if (consumed <= 0 || consumed > size)
+			{
+				_tailFinished = true;
+				return new byte[0];
+			}
+
+			convertSize = consumed;
+			return tailBuffer;
+		}
 		#endregion
 
 	}
